When the e-invoicing web service refuses an invoice, the reason we hand back is only the general transport message, such as a status code with its standard phrase. Anything the service itself says in its answer about why the invoice was refused is lost, so users cannot tell a duplicate invoice number from a missing field. The reason should also carry the service's own explanation as readable text on one line, limited to a sensible length. HTML error pages should stay out. Where the service sends no usable explanation, the reason should remain exactly as it is today.

The shared submission reports every failed upload through a dictionary, and the value it stores is `lEx.Message` from the caught `WebException`. That message describes the transport: for a refusal it names the HTTP status and the standard phrase that goes with it. What the service writes in the body of its answer is never looked at, although the exception carries it in its `Response` property. The class comment promises the refused invoices "mit Grund", and today that reason is the least helpful part of what came back.

This matters because both public clients pass the result on. From `DocumentWebServiceClient` a caller takes a `Dictionary<string, string>`, and from `WebServiceExtensionClient` an array of `NotProcessedInvoice` with a `Reason`. Those reasons probably end up in front of somebody who has to correct an invoice and send it again. A bare status 400 does not tell that person what to correct, while the answer from the service often does.

I take one example. The service answers with status 400, content type `application/xml`, and the body `<Fehler><Code>17</Code><Text>Rechnungsnummer bereits vorhanden</Text></Fehler>`. With an English runtime the present line stores "The remote server returned an error: (400) Bad Request." and nothing else. With the new code the stored value is that same sentence followed by " Antwort des Webservice: 17 Rechnungsnummer bereits vorhanden". The status stays available and the cause stands next to it.

The second example is a failure without any answer, for instance when the host name cannot be resolved. `Response` is then null, `LeseAntworttext` returns an empty string, and `ErmittleGrund` gives back `pFehler.Message` untouched. The value is the same as the present line produces. I want that property in general: the transport message always comes first and unchanged, and text is only appended when there is some. Code that shows the reason, or looks at how it begins, should keep working.

I put this into the shared static class and not into the two clients. The exception is caught there, and by the time a client sees the dictionary only strings are left. Solving it in the clients would mean passing the exception or the response outward and then doing the same reading twice. Adding a further property to `NotProcessedInvoice` for the service's text would also be possible, but the dictionary form has no room for a second value, so the two clients would drift apart. Extending the one string serves both with no change to any signature.

For the body I do not want to rely on a particular fault format. I know of no element name in these lines that I could safely look for, and two different services share this code. So `ExtrahiereText` walks the answer with an `XmlReader` and collects the text and CDATA nodes, separated by spaces. This drops the markup and keeps every word the service wrote as element text, including codes given there. Using `InnerText` of a loaded document would be shorter, but it would glue neighbouring elements together, and the example above would read "17Rechnungsnummer bereits vorhanden".

Not every answer is XML. A plain text or JSON body makes the reader throw an `XmlException`, and in that case the content is used as it came. The same applies to an XML answer that breaks off halfway: I assign `lText` only after the whole document has been read, so a partial extraction never replaces the full content. An XML answer that has only empty elements yields no text and therefore leaves the transport message alone. At the end, all runs of whitespace are reduced to one space, which keeps the reason on a single line.

HTML is the exception I make on purpose. An error page normally comes from a web server or proxy in front of the service, and its text repeats the status together with server boilerplate. Adding that to the reason would make it longer without explaining anything. I test the content type for "html" without regard to case, which also covers the XHTML type, and treat such an answer as if it had no text. A missing content type counts as unknown, and the body is read.

The length needs a limit, because a service may return a long validation log or echo the document it was sent. I cut the explanation after 500 characters and mark the cut with three dots. The limit applies only to the appended part, so the transport message is never shortened. How much room the callers have for the reason is something I still have to check, for example if it is stored in a database column; 500 characters seems moderate for a message that a person reads.

Reading the body happens while an error is already being handled, so a second failure there must not replace the first one. If the stream breaks, an `IOException` can appear; if the response is already aborted or closed, a `WebException` or an `ObjectDisposedException`. The last two both derive from `InvalidOperationException`, so two catch clauses cover the cases. Each of them returns an empty string, and the reason falls back to the message that is stored today. Without this, an unreadable answer to one invoice could keep the others from being submitted or reported.

One limitation remains. I decode the body as UTF-8 and ignore a different charset in the header, so an answer in an older encoding could show damaged umlauts. The rest of the sentence would stay readable, and the transport message is not affected. I prefer that to a lookup of encoding names which can itself fail on an unknown value inside the error path. The comments on the shared class, on both `Übermittle` methods and on `Reason` should also say what the reason now contains, since that is the only visible change for a caller.

A test can use a small local `HttpListener` that answers with a chosen status, type and body. It should pin down the XML example, a plain text body, an HTML page and an empty body, the last two giving exactly the transport message. A body of 501 characters should end in the three dots and one of 500 should not. A connection failure should still give the plain message, and a batch with one refused invoice should report only that one.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Text;
+using System.Xml;
 
 using Cytanex.TimeSafeLeistungserfassung.Server.DomainLayer.Geschäftslogik;
 
@@ -10,10 +12,13 @@
     /// <summary>
     /// Gemeinsame Übermittlung von E-Rechnungen an einen Webservice: jede E-Rechnung wird als
     /// XML mit HTTP POST an die Upload-URL der Konfiguration gesandt (Basic-Authentifizierung mit
-    /// Benutzername und Passwort, falls angegeben). Liefert die abgelehnten Rechnungen mit Grund.
+    /// Benutzername und Passwort, falls angegeben). Liefert die abgelehnten Rechnungen mit Grund;
+    /// der Grund enthält auch die Begründung des Webservice, falls dieser eine mitsendet.
     /// </summary>
     internal static class ERechnungWebServiceÜbermittlung
     {
+        private const int MaxLängeAntworttext = 500;
+
         internal static Dictionary<string, string> Übermittle(IWebServiceKonfiguration pKonfiguration, List<IERechnung> pERechnungen)
         {
             var lFehler = new Dictionary<string, string>();
@@ -38,10 +43,80 @@
                 }
                 catch (WebException lEx)
                 {
-                    lFehler[lSchlüssel] = lEx.Message;
+                    lFehler[lSchlüssel] = ErmittleGrund(lEx);
                 }
             }
             return lFehler;
+        }
+
+        /// <summary>
+        /// Meldung der Übertragung, ergänzt um die Begründung des Webservice (falls vorhanden).
+        /// </summary>
+        private static string ErmittleGrund(WebException pFehler)
+        {
+            string lText = LeseAntworttext(pFehler.Response as HttpWebResponse);
+            if (lText.Length == 0)
+            {
+                return pFehler.Message;
+            }
+            if (lText.Length > MaxLängeAntworttext)
+            {
+                lText = lText.Substring(0, MaxLängeAntworttext) + "...";
+            }
+            return pFehler.Message + " Antwort des Webservice: " + lText;
+        }
+
+        private static string LeseAntworttext(HttpWebResponse pAntwort)
+        {
+            try
+            {
+                // HTML-Fehlerseiten stammen vom Webserver und begründen keine Ablehnung.
+                if (pAntwort == null || (pAntwort.ContentType ?? string.Empty).IndexOf("html", StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return string.Empty;
+                }
+                using (var lLeser = new StreamReader(pAntwort.GetResponseStream(), Encoding.UTF8))
+                {
+                    return ExtrahiereText(lLeser.ReadToEnd());
+                }
+            }
+            catch (IOException)
+            {
+                return string.Empty;
+            }
+            catch (InvalidOperationException)
+            {
+                // Auch WebException und ObjectDisposedException: Antwort nicht mehr lesbar.
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Liefert den Text einer XML-Antwort ohne Markup, sonst den Inhalt selbst, jeweils einzeilig.
+        /// </summary>
+        private static string ExtrahiereText(string pInhalt)
+        {
+            string lText = pInhalt;
+            try
+            {
+                var lTeile = new StringBuilder();
+                using (XmlReader lLeser = XmlReader.Create(new StringReader(pInhalt.Trim())))
+                {
+                    while (lLeser.Read())
+                    {
+                        if (lLeser.NodeType == XmlNodeType.Text || lLeser.NodeType == XmlNodeType.CDATA)
+                        {
+                            lTeile.Append(lLeser.Value).Append(' ');
+                        }
+                    }
+                }
+                lText = lTeile.ToString();
+            }
+            catch (XmlException)
+            {
+                // Kein gültiges XML: der Inhalt wird als Text übernommen.
+            }
+            return string.Join(" ", lText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
     }
 }
@@ -61,7 +136,8 @@
         }
 
         /// <summary>
-        /// Reicht die E-Rechnungen ein; liefert je abgelehnter Rechnung Schlüssel und Grund.
+        /// Reicht die E-Rechnungen ein; liefert je abgelehnter Rechnung Schlüssel und Grund
+        /// (Fehlermeldung und, falls vorhanden, Begründung des Webservice).
         /// </summary>
         public Dictionary<string, string> Übermittle(List<IERechnung> pERechnungen)
         {
@@ -78,6 +154,10 @@
     public class NotProcessedInvoice
     {
         public string TransactionID { get; set; }
+
+        /// <summary>
+        /// Fehlermeldung der Übertragung und, falls vorhanden, Begründung des Webservice.
+        /// </summary>
         public string Reason { get; set; }
     }
 
@@ -94,7 +174,7 @@
         }
 
         /// <summary>
-        /// Reicht die E-Rechnungen ein; liefert die nicht verarbeiteten Rechnungen.
+        /// Reicht die E-Rechnungen ein; liefert die nicht verarbeiteten Rechnungen mit Grund.
         /// </summary>
         public NotProcessedInvoice[] Übermittle(List<IERechnung> pERechnungen)
         {
